Each sound, effect and window name here is a separate constant, and nothing gathers them together. Code that wants to preload every effect, walk every window panel, or check that a string from data or a test is a real panel, music or effect name has to list the constants again by hand. Such a list goes stale as soon as a name is added here. The class should offer, for its own panel, music and effect names, a copy of the full list and an exact-match check. No existing value should change.

The class is a flat bag of string constants, and there are three separate groups in it. The first group runs from UI_LOGIN_PANEL to UI_STORYUI_PANEL and holds the window prefab names. Four control names follow. Then come three MUSIC_ names and a long run of EFFECT_ names. Each value is used one at a time. UIWindowManager adds panel constants to its path dictionary one by one, and UtilityFunction takes EFFECT_CLICK_BUTTON as a default argument. Nothing in the class can say which names belong to a group, or whether a given string is one of them.

That gap matters whenever something needs the whole group at once. A loader that warms the effect cache before a level has to spell out forty-odd constants itself. The same goes for a check that a name read from level data is a real effect before it is requested, and for a test that tries to load every panel prefab. Each of those lists drifts the moment someone adds an effect here and forgets the copy. The class exists to be the single home of these names, so the grouping belongs next to the constants.

My plan is to add one private static readonly string array per group: window panels, music and effects. Each array is built from the constants themselves, never from repeated literals, so the values cannot drift apart. For each group the class gets two public static methods. One returns a copy of the array. The other reports whether a string equals one of the entries. A shared private helper does the search as a plain loop with string equality, which is ordinal and case-sensitive. That matches the class summary's rule that a panel constant must equal its prefab's asset name exactly. The loop needs no new import, because the file has no using lines today.

Returning a clone matters here. If the arrays were public static readonly fields, any caller could overwrite an element. The next caller would then see a wrong name, and the compiler would not complain. The copy costs one small allocation per call, which is fine for preloading and validation. The membership checks work on the private array directly, so they allocate nothing.

I keep the four control names out of the panel list on purpose. The comment above them already says UIWindowManager's window loading never requests them. Putting ControlLeft or Jump into the panel list would make IsWindowPanel claim something false. I extend that comment so it also says they are absent from the panel list. I do not give them a group of their own, because nothing in the class suggests they are loaded as a set.

There is one effect case I have to decide explicitly. EFFECT_ANNIE_MOVEATTACK holds "effect_annie_attack", which is the same string as EFFECT_ANNIE_ATTACK. If the effect list named both constants, a preloader would request that asset twice. The copy would also look like forty-three distinct effects when there are forty-two. I list the shared name once, through EFFECT_ANNIE_ATTACK. I add a short comment at EFFECT_ANNIE_MOVEATTACK so the next reader knows why it is missing from the list. I do not touch its value. Changing it would change what the running-attack effect loads, and that belongs to a different task.

Three comments become false or incomplete with the new arrays. The class summary says every member is a compile-time const. That stops being true, since the arrays are static readonly fields. I reword it to say the names are consts, keep the sentence about rebuilding other assemblies, and describe the lists. The summary on UI_LOGIN_PANEL says a new panel needs a constant here and an Add call in UIWindowManager. It must now also say the panel needs an entry in the list. Otherwise the list quietly falls behind, which is exactly the problem this change is meant to solve. The effect and music arrays carry their own comments saying that a new name has to be added to them.

The panel list follows declaration order, from UI_LOGIN_PANEL to UI_STORYUI_PANEL, thirty-two names in all. Music is the three MUSIC_ constants. Effects are the forty-two distinct EFFECT_ values, in file order. Static field initializers that read const fields have no ordering hazard, because the consts are compiled in as literals.

Here are some concrete results under the new lines. IsEffect("effect_annie_attack") returns true, and GetEffects().Length is 42. IsWindowPanel("ShowKTPlayPanel") is true. IsWindowPanel("KTPlayPanel") is false, because the value carries the Show prefix that the constant name lacks. IsWindowPanel("ControlLeft") is false. IsWindowPanel("loginpanel") is false too, since the match is case-sensitive. IsMusic("effect_jump") is false. IsWindowPanel(null) returns false and does not throw, because string equality against null is simply false. Today none of these questions can be asked at all. The only option is a hand-built list in the caller.

Nothing existing changes. Every const keeps its name and value, so UIWindowManager's Add calls and UtilityFunction's default parameter compile exactly as before and get the same strings. The new members are purely additive, and the arrays are private, so no caller can come to depend on their mutability.

I considered a few alternatives. One was to build the lists by reflection over the class's const fields. That would pick up the control names and the duplicate Annie value without any way to tell them apart. It would also depend on naming prefixes to sort names into groups, and the names carry conventions like prefab_ui_ and Show that prefixes would handle badly. Another option was a dictionary from UIWindowID to path. That already lives in UIWindowManager, and putting one here would duplicate it. It would also drag the window ID type into a class that only holds names.

A test should check the counts: 32 panels, 3 music names and 42 effects. It should check that every entry in each copy is unique. It should check that every window path UIWindowManager registers passes IsWindowPanel. It should check that none of the four control names passes. It should check that modifying an array returned by GetEffects does not change what a second call returns. Finally, it should check that EFFECT_ANNIE_MOVEATTACK still passes IsEffect through its shared value, even though it is not listed on its own.

@@ -2,14 +2,17 @@
 /// Holds string names for UI window prefabs, music clips and effect prefabs. UIWindowManager maps
 /// each UIWindowID to one of the UI_*_PANEL strings and requests it with the folder "Prefabs/UI/".
 /// The same string is the key for looking up GameResourceManager's UI cache, so each panel constant
-/// must equal its prefab's asset name exactly. Every member is a compile-time const, so other
-/// assemblies see a changed value only after they are rebuilt.
+/// must equal its prefab's asset name exactly. Every name is a compile-time const, so other
+/// assemblies see a changed value only after they are rebuilt. The window panel, music and
+/// effect names are also gathered into private lists, which can be copied out or searched for
+/// an exact match, for example to preload a whole group or to check a name before requesting it.
 /// </summary>
 public class UIResourcePath
 {
     /// <summary>
     /// Each panel string from here to UI_STORYUI_PANEL is registered once in UIWindowManager's
-    /// constructor. A new panel needs both a constant here and a matching Add call there.
+    /// constructor. A new panel needs a constant here, a matching Add call there and an entry in
+    /// the window panel list that follows UI_STORYUI_PANEL.
     /// </summary>
     public const string UI_LOGIN_PANEL = "LoginPanel";
 
@@ -95,8 +98,41 @@
 	public const string UI_STORYUI_PANEL = "StoryUIPanel";
 
 	/// <summary>
+	/// Every window panel name above, from UI_LOGIN_PANEL to UI_STORYUI_PANEL, in declaration
+	/// order. A new panel constant has to be added here as well.
+	/// </summary>
+	private static readonly string[] windowPanels_ = new string[]
+	{
+		UI_LOGIN_PANEL, UI_LOADING_PANEL, UI_BATTLE_PANEL, UI_MAINSCENE_PANEL,
+		UI_SELECTHERO_PANEL, UI_SELECTLEVEL_PANEL, UI_RESULT_PANEL, UI_SETTING_PANEL,
+		UI_BUYDIAMOND_PANEL, UI_BUYPOWER_PANEL, UI_PAUSE_PANEL, UI_LOGINREWARD_PANEL,
+		UI_ACHIEVEMENT_PANEL, UI_NEWBIEGUIDE_PANEL, UI_UNLOCK_PANEL, UI_CUTSCENES_PANEL,
+		UI_ALBUM_PANEL, UI_SHOP_PANEL, UI_GET_PANEL, UI_BUYKEY_PANEL,
+		UI_MAINMENU_PANEL, UI_HERODETAIL_PANEL, UI_GOLDFINGER_PANEL, UI_NEWBIEGUIDEUI_PANEL,
+		UI_TIPS_PANEL, UI_TEXTTIPS_PANEL, UI_STORYANIM_PANEL, UI_EXIT_PANEL,
+		UI_KTPLAY_PANEL, UI_ABOUT_PANEL, UI_GIFT_PANEL, UI_STORYUI_PANEL
+	};
+
+	/// <summary>
+	/// Returns a copy of every window panel name; changing the copy does not affect the list.
+	/// </summary>
+	public static string[] GetWindowPanels()
+	{
+		return (string[])windowPanels_.Clone();
+	}
+
+	/// <summary>
+	/// True when name equals one of the window panel names exactly, case included.
+	/// </summary>
+	public static bool IsWindowPanel(string name)
+	{
+		return Contains(windowPanels_, name);
+	}
+
+	/// <summary>
 	/// The four control names from here on are not among the window paths UIWindowManager
-	/// registers, so its window loading never requests them.
+	/// registers, so its window loading never requests them. They are also left out of the
+	/// window panel list, so IsWindowPanel returns false for them.
 	/// </summary>
 	public const string UI_BUTTON_LEFT = "ControlLeft";
 
@@ -129,6 +165,28 @@
 	//开始动画音乐
 	public const string MUSIC_START_ANIM = "music_start_anim";
 
+	//全部音乐资源名，新增音乐时需同时加入
+	private static readonly string[] musics_ = new string[]
+	{
+		MUSIC_MAINSCENE, MUSIC_GAME, MUSIC_START_ANIM
+	};
+
+	/// <summary>
+	/// Returns a copy of every music name; changing the copy does not affect the list.
+	/// </summary>
+	public static string[] GetMusics()
+	{
+		return (string[])musics_.Clone();
+	}
+
+	/// <summary>
+	/// True when name equals one of the music names exactly, case included.
+	/// </summary>
+	public static bool IsMusic(string name)
+	{
+		return Contains(musics_, name);
+	}
+
 
 	/**
 	 * 
@@ -212,6 +270,7 @@
 	public const string EFFECT_ANNIE_AIRATTACK = "effect_annie_airattack";
     
 	//安妮特奔跑攻击
+	//与EFFECT_ANNIE_ATTACK同名，特效列表中只列一次
 	public const string EFFECT_ANNIE_MOVEATTACK = "effect_annie_attack";
     
 	//安妮特待机状态
@@ -269,4 +328,48 @@
 
     //选择关卡的特效
     public const string EFFECT_SELECT_LEVEL_BUTTON = "effect_select_level_btn";
+
+    //全部特效资源名（不重复），新增特效时需同时加入
+    private static readonly string[] effects_ = new string[]
+    {
+        EFFECT_TRAMPLE_ENEMY, EFFECT_ENEMY_DEAD, EFFECT_GET_PROP, EFFECT_GET_HINT,
+        EFFECT_SPRING, EFFECT_FLOOR, EFFECT_SMASH, EFFECT_CHANGE_HERO,
+        EFFECT_ROPE, EFFECT_ROPE_SWING, EFFECT_JUMP, EFFECT_HERO_INJURED,
+        EFFECT_WALK, EFFECT_PINOCCHIO_ATTACK, EFFECT_PINOCCHIO_AIRATTACK, EFFECT_PINOCCHIO_MOVEATTACK,
+        EFFECT_PINOCCHIO_STANDBY, EFFECT_PUSSINBOOTS_ATTACK, EFFECT_PUSSINBOOTS_ATTACK_HIT, EFFECT_PUSSINBOOTS_STANDBY,
+        EFFECT_LRC_SUMMON, EFFECT_LRC_STANDBY, EFFECT_LRC_SUMMON_GTOUND, EFFECT_ANNIE_ATTACK,
+        EFFECT_ANNIE_AIRATTACK, EFFECT_ANNIE_STANDBY, EFFECT_ANNIE_ATTACK_HIT, EFFECT_PETERPAN_ATTACK,
+        EFFECT_PETERPAN_STANDBY, EFFECT_QUEEN_ATTACK, EFFECT_LIGHTGOD_ATTACK, EFFECT_LIGHTGOD_MOVEATTACK,
+        EFFECT_ALADDIN_ATTACK, EFFECT_LOSE, EFFECT_WIN, EFFECT_OPEN_BOOK,
+        EFFECT_PUSH_STONE, EFFECT_PUSH_STONE_GOING, EFFECT_WALL_FALL, EFFECT_LAUNCHER,
+        EFFECT_CLICK_BUTTON, EFFECT_SELECT_LEVEL_BUTTON
+    };
+
+    /// <summary>
+    /// Returns a copy of every distinct effect name; changing the copy does not affect the list.
+    /// </summary>
+    public static string[] GetEffects()
+    {
+        return (string[])effects_.Clone();
+    }
+
+    /// <summary>
+    /// True when name equals one of the effect names exactly, case included.
+    /// </summary>
+    public static bool IsEffect(string name)
+    {
+        return Contains(effects_, name);
+    }
+
+    private static bool Contains(string[] names, string name)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (names[i] == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
